An open path can only be stroked with the same cap at both ends, because the offsetter takes a single end style and uses it at the first and the last point. A line that starts flat and finishes round cannot be produced. Callers should be able to choose the two caps separately when adding one path or several, with existing calls giving exactly the results they give today. Polygon and Joined describe a whole path, so pairing either with a different style should be rejected. A lone point should become a circle only when both ends are round.

The limitation sits in how a group remembers its style. PathGroup holds one endType, DoGroupOffset copies it into the field of the same name, and OffsetOpenPath switches on that field twice: once at index 0 for the start cap and once at highIndex for the end cap. Both switches read the same value, so the two ends of an open path cannot differ, whatever the caller wants.

The geometry itself does not need this restriction. The start cap and the end cap are already emitted by separate statements, each naming its own vertex, and DoBevel, DoRound and DoSquare receive that vertex as an argument. What is missing is a second style and a way to carry it from the caller to the first of those two places.

Take a path from (0,0) to (10,0), where highIndex is 1. With Round as the end style, the present code calls DoRound at vertex 0 and again at vertex 1, both with Math.PI. With Butt it calls DoBevel at both. No input gives DoBevel at 0 and DoRound at 1. Once the group has its own startType, asking for Butt then Round gives exactly that pair, and asking for Round then Butt gives the mirror case.

I add overloads of AddPath and AddPaths that take a start style before the end style, and I leave the present signatures alone. The stroke bounds code passes one cap style for its open outlines and reuses one offsetter for two runs, so it has to keep compiling and keep its results. The three-argument AddPaths simply forwards its endType as both styles, which means old calls travel the same route as new ones with two equal values.

I considered a setter for the start cap, in the manner of SetMiterLimit, and decided against it. Styles belong to the group here: each AddPaths call makes one with its own join and end style. A setting on the offsetter would either apply to every queued group or depend on when it was last changed, and it would linger into the next use of the same instance. An extra argument avoids both problems.

Another route is for the caller to run two offsets and combine them, for instance a butt outline plus a separate round piece at one end. That pushes knowledge of half widths and arc steps onto callers, and it would not work well with a DeltaFunction, where the width at the end is only known once the provider is asked. The class already knows the vertex, the normal and the delta at the moment a cap is needed.

The two cap blocks in OffsetOpenPath are the same apart from the index. Each asks DeltaFunction for a delta with the index passed twice, copies the vertex through when the magnitude is under Tolerance, and otherwise switches on the style. Giving each its own style variable would keep two near copies that now also differ in a second detail, which is easy to get wrong later. I move the sequence into a single DoCap that takes the index and the style, and OffsetOpenPath calls it once per end. The field comment on groupDelta has to follow, since DoCap becomes the method that overwrites it for caps.

The position of the end call matters. By then normals holds the reversed edge normals, and normals[0] has just been set from normals[highIndex]. DoCap is called straight after that assignment, so a provider sees the same list and the same index pair as it does now. The start call likewise stays ahead of the interior vertices. If a provider returns 0 at index 0, the vertex is still copied through whatever startType says, just as it is today.

Round caps bring a dependency that is easy to miss. Without a DeltaFunction, the arc step values are computed once per group, and only if the join or the end style is Round. A group with a miter join, a round start and a butt end would fail that test, and DoRound would then run with whatever the fields held from an earlier group, or with zeros. The condition therefore has to include the start style as well.

Two-point Joined paths need the same care. DoGroupOffset temporarily turns endType into Round or Square for them and sends them through the open path route. If only endType changed, startType would still be Joined, the switch would fall to its default, and a round join would get a square start cap next to a round end cap. So the override sets both styles to the same value, and both are restored from the group before the next path. Without that restoration, a later path in the group would inherit a style meant for its neighbour.

A path with one point has no direction, so there is no start side or end side on which to put different caps. Today Round gives a circle and anything else gives an axis-aligned square. I keep that for equal styles and require both to be Round for the circle. A lone point with Butt and Round therefore becomes the square, and swapping the two arguments does not change the shape. Choosing by the end style alone would make the result depend on argument order for a figure that has no order.

Polygon and Joined are not caps; they say how the whole path is treated. Polygon at one end with Butt at the other has no sensible meaning, and since the branches in DoGroupOffset look at endType, one order would quietly offset a closed shape while the other would reach the default square cap. I throw an ArgumentException when the styles differ and either is one of those two. Equal values remain valid, so forwarded calls can never trip it. An empty collection still returns first, in keeping with the rule that empty input is ignored.

PathGroup is private and, as far as I know, is built only in AddPaths, so its constructor can take both styles as required arguments. I drop the default of Polygon there, because a default for the end with a mandatory start would invite exactly the mismatch the check refuses.

Tests should first pin compatibility: for each end style, the old call and the new one with that style given twice must produce identical output. Then a horizontal two-point path with Butt and Round should be flat at the first point and rounded at the last, and swapping the styles should swap the ends. A round start with a miter join and a butt end, run on a fresh offsetter, guards the step values. One group holding a two-point Joined path followed by a longer one guards the restoration. The last cases are the lone point with mixed styles, and the exception for Polygon or Joined beside another style in either order.

@@ -1,6 +1,7 @@
 /*
  * Offsets groups of paths by a distance and unions the result. Each AddPath or AddPaths call
- * stores a PathGroup with its own join and end style. Execute runs DoGroupOffset on every group;
+ * stores a PathGroup with its own join style and its own style for each end; the two ends differ
+ * only for open paths, whose caps DoCap emits. Execute runs DoGroupOffset on every group;
  * it picks a signed delta, fills the shared normals list with per-edge unit normals and passes
  * each path to OffsetPolygon, OffsetOpenJoined or OffsetOpenPath. Those call OffsetPoint per
  * vertex, which emits join points through DoMiter, DoSquare, DoBevel or DoRound into solution. A
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// Signed offset for the current group. DoGroupOffset sets it per group, and when DeltaFunction
-    /// is set, OffsetPoint and OffsetOpenPath overwrite it per vertex.
+    /// is set, OffsetPoint and DoCap overwrite it per vertex.
     /// </summary>
     private double groupDelta;
     /// <summary>
@@ -35,10 +36,12 @@
     private double stepSin;
     private double stepCos;
     /// <summary>
-    /// Join and end style of the group being processed; endType is switched temporarily for
-    /// two-point joined paths.
+    /// Join, start and end style of the group being processed. startType caps the first point of an
+    /// open path and endType the last; for polygon and joined groups both hold the same value. Both
+    /// are switched temporarily for two-point joined paths.
     /// </summary>
     private StrokeJoin joinType;
+    private PathEndStyle startType;
     private PathEndStyle endType;
     private double arcTolerance;
     private bool preserveCollinear;
@@ -186,13 +189,58 @@
     /// </summary>
     public void AddPaths(CollectorSource paths, StrokeJoin joinType, PathEndStyle endType)
     {
+        AddPaths(paths, joinType, endType, endType);
+
+    } // AddPaths(CollectorSource, StrokeJoin, PathEndStyle)
+
+    /// <summary>
+    /// Adds a one-path group whose two ends are capped separately: startType applies at the first
+    /// point and endType at the last. Empty paths are ignored.
+    /// </summary>
+    public void AddPath(ExecutionContext path, StrokeJoin joinType, PathEndStyle startType,
+        PathEndStyle endType)
+    {
+        if (path.Count == 0)
+        {
+            return;
+        }
+        CollectorSource paths = new CollectorSource(1);
+        paths.Add(path);
+        AddPaths(paths, joinType, startType, endType);
+
+    } // AddPath(ExecutionContext, StrokeJoin, PathEndStyle, PathEndStyle)
+
+    /// <summary>
+    /// Adds one group in which every open path gets startType at its first point and endType at its
+    /// last. An empty collection is ignored.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The two styles differ and one of them is Polygon or Joined.
+    /// </exception>
+    public void AddPaths(CollectorSource paths, StrokeJoin joinType, PathEndStyle startType,
+        PathEndStyle endType)
+    {
         if (paths.Count == 0)
         {
             return;
         }
-        groups.Add(new PathGroup(paths, joinType, endType));
-
-    } // AddPaths(CollectorSource, StrokeJoin, PathEndStyle)
+        // Polygon and Joined select how the whole path is traced, so they cannot hold for one end
+        // only.
+        if (startType != endType && (IsWholePathStyle(startType) || IsWholePathStyle(endType)))
+        {
+            throw new ArgumentException(
+                "Polygon and Joined apply to a whole path and cannot be combined with another end style.",
+                nameof(startType));
+        }
+        groups.Add(new PathGroup(paths, joinType, startType, endType));
+
+    } // AddPaths(CollectorSource, StrokeJoin, PathEndStyle, PathEndStyle)
+
+    /// <summary>
+    /// True for the styles that close a path instead of capping its ends.
+    /// </summary>
+    private static bool IsWholePathStyle(PathEndStyle style)
+        => style == PathEndStyle.Polygon || style == PathEndStyle.Joined;
 
     /// <summary>
     /// Rebuilds solution from all queued groups without merging them; the Execute overloads do the
@@ -642,6 +690,40 @@
     } // DoRound(PathGroup, ExecutionContext, int, int, double)
 
     /// <summary>
+    /// Emits the cap of an open path at vertex index in the given style. The index is passed twice
+    /// to the join methods, which is how they tell a cap from a join. normals[index] must already
+    /// hold the normal for the direction of travel at that end.
+    /// </summary>
+    private void DoCap(PathGroup group, ExecutionContext path, int index, PathEndStyle capStyle)
+    {
+        // Open groups have isNegative false, so unlike OffsetPoint no negation is applied here.
+        if (DeltaFunction != null)
+        {
+            groupDelta = DeltaFunction(path, normals, index, index);
+        }
+        // Without any width there is nothing to cap, whatever the style.
+        if (Math.Abs(groupDelta) < Tolerance)
+        {
+            group.currentOutput.Add(path[index]);
+            return;
+        }
+        switch (capStyle)
+        {
+        case PathEndStyle.Butt:
+            DoBevel(group, path, index, index);
+            break;
+        case PathEndStyle.Round:
+            // A cap turns through half a circle.
+            DoRound(group, path, index, index, Math.PI);
+            break;
+        default:
+            DoSquare(group, path, index, index);
+            break;
+        }
+
+    } // DoCap(PathGroup, ExecutionContext, int, PathEndStyle)
+
+    /// <summary>
     /// Called only after DoGroupOffset has dealt with empty and one-point paths.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -791,30 +873,7 @@
         group.currentOutput = new ExecutionContext(0);
         int highIndex = path.Count - 1;
 
-        // Open groups have isNegative false, so unlike OffsetPoint no negation is applied here.
-        if (DeltaFunction != null)
-        {
-            groupDelta = DeltaFunction(path, normals, 0, 0);
-        }
-        if (Math.Abs(groupDelta) < Tolerance)
-        {
-            group.currentOutput.Add(path[0]);
-        }
-        else
-        {
-            switch (endType)
-            {
-            case PathEndStyle.Butt:
-                DoBevel(group, path, 0, 0);
-                break;
-            case PathEndStyle.Round:
-                DoRound(group, path, 0, 0, Math.PI);
-                break;
-            default:
-                DoSquare(group, path, 0, 0);
-                break;
-            }
-        }
+        DoCap(group, path, 0, startType);
         int i;
         int j = 1;
         int k;
@@ -834,29 +893,8 @@
         // Entry 0 is not written by the shift above. Giving it the end edge's reversed normal
         // makes it the previous edge for the first backward step.
         normals[0] = normals[highIndex];
-        if (DeltaFunction != null)
-        {
-            groupDelta = DeltaFunction(path, normals, highIndex, highIndex);
-        }
-        if (Math.Abs(groupDelta) < Tolerance)
-        {
-            group.currentOutput.Add(path[highIndex]);
-        }
-        else
-        {
-            switch (endType)
-            {
-            case PathEndStyle.Butt:
-                DoBevel(group, path, highIndex, highIndex);
-                break;
-            case PathEndStyle.Round:
-                DoRound(group, path, highIndex, highIndex, Math.PI);
-                break;
-            default:
-                DoSquare(group, path, highIndex, highIndex);
-                break;
-            }
-        }
+        // The end cap reads the reversed normals, so it has to come after the shift above.
+        DoCap(group, path, highIndex, endType);
         k = highIndex;
         int backPrevious = 0;
         // The first backward vertex compares with normals[0], which equals its own normal, so the
@@ -915,13 +953,17 @@
         absDelta = Math.Abs(groupDelta);
 
         joinType = group.joinType;
+        startType = group.startType;
         endType = group.endType;
 
         // Round step values are computed once per group here; with a DeltaFunction, DoRound
-        // recomputes them per vertex instead.
+        // recomputes them per vertex instead. A round cap at either end needs them, even when the
+        // joins are not round.
         if (DeltaFunction == null)
         {
-            if (group.joinType == StrokeJoin.Round || group.endType == PathEndStyle.Round)
+            if (group.joinType == StrokeJoin.Round ||
+                group.startType == PathEndStyle.Round ||
+                group.endType == PathEndStyle.Round)
             {
                 arcTol = GetArcTolerance() > 0.01 ?
                     GetArcTolerance() :
@@ -951,12 +993,13 @@
             {
                 continue;
             }
-            // A lone point becomes a circle for round ends, or an axis-aligned square otherwise,
-            // both carrying the point's yva.
+            // A lone point becomes a circle when both ends are round, or an axis-aligned square
+            // otherwise, both carrying the point's yva. It has no direction, so two different caps
+            // cannot be told apart and the order of the styles makes no difference.
             if (count == 1)
             {
                 group.currentOutput = new ExecutionContext(0);
-                if (group.endType == PathEndStyle.Round)
+                if (group.startType == PathEndStyle.Round && group.endType == PathEndStyle.Round)
                 {
                     radius = absDelta;
                     // Uses a full turn of steps at the per-group rate; when absDelta is 10 with
@@ -994,6 +1037,8 @@
                 {
                     endType = PathEndStyle.Square;
                 }
+                // Both ends of the segment get the same cap.
+                startType = endType;
             }
             BuildNormals(path);
             if (endType == PathEndStyle.Polygon)
@@ -1008,8 +1053,9 @@
             {
                 OffsetOpenPath(group, path);
             }
-            // Restores the group's end style after the two-point override, so the next path starts
-            // from it.
+            // Restores the group's start and end style after the two-point override, so the next
+            // path starts from them.
+            startType = group.startType;
             endType = group.endType;
         }
         // Clearing group.solution after copying lets the same groups run again without duplicating
@@ -1028,19 +1074,26 @@
         internal ExecutionContext currentOutput;
         internal CollectorSource solution;
         internal StrokeJoin joinType;
+        /// <summary>
+        /// Cap styles for the first and last point of each open path. AddPaths makes sure that they
+        /// are equal when either is Polygon or Joined, so testing endType alone is enough to
+        /// recognise those groups.
+        /// </summary>
+        internal PathEndStyle startType;
         internal PathEndStyle endType;
         internal bool isNegative;
 
-        public PathGroup(CollectorSource paths, StrokeJoin join, PathEndStyle end = PathEndStyle.Polygon)
+        public PathGroup(CollectorSource paths, StrokeJoin join, PathEndStyle start, PathEndStyle end)
         {
             inputPaths = new CollectorSource(paths);
             joinType = join;
+            startType = start;
             endType = end;
             currentOutput = new ExecutionContext(0);
             solution = new CollectorSource(0);
             isNegative = false;
 
-        } // PathGroup(CollectorSource, StrokeJoin, PathEndStyle)
+        } // PathGroup(CollectorSource, StrokeJoin, PathEndStyle, PathEndStyle)
     } // class PathGroup
 
 
